The tile management dialog can only be driven by mouse clicks on its buttons. Moving a tile from the bottom of a long list to the top takes one click per place. A double-click on a tile does nothing. Enter, Delete and Ctrl with the arrow keys do nothing useful in the list either. For the people this app is made for, and for screen-reader users, this is slow and hard to discover.

Wanted in the list:
- a double-click or Enter edits the selected tile
- Delete removes it, with the same confirmation as the Remove button
- Ctrl with an arrow key moves it by one place
- Ctrl+Home and Ctrl+End move it to the start or the end

The dialog should name these shortcuts on screen and to assistive technology.

The manage dialog puts an owner-drawn ListBox over settings.Tiles, with five buttons in a row below it: Nahoru, Dolů, Upravit, Odebrat and Zavřít. Every action reads list.SelectedIndex, changes settings.Tiles in place, sets Changed and calls Fill to rebuild the items and reselect one. The list itself has only a DrawItem handler and a SelectedIndexChanged handler that repaints it. Nothing reacts to the keyboard or to a double-click. The only ways to act on a tile are the buttons, and moving is limited to one place per click.

MoveSelected(step) swaps the tile at from with the one at from + step. With tiles A, B, C, D and D selected, bringing D to the front takes three presses of Nahoru: A, B, D, C, then A, D, B, C, then D, A, B, C. The ListBox's own key handling gives no help. Ctrl+Home merely moves the selection to A and leaves the order alone, and Enter or Delete do nothing. Escape already closes the dialog through CancelButton, but that is the only key with a meaning here.

I want the list to accept the obvious gestures. Enter and a double-click edit, Delete removes, Ctrl+Up and Ctrl+Down move by one place, and Ctrl+Home and Ctrl+End move to either end. Moving to an end is not a swap, so I generalise the move into a MoveTo(from, to) helper. It takes the tile out with RemoveAt and puts it back with Insert at the target index. The tiles in between each shift by one, which a user expects. MoveSelected then becomes a thin call: MoveTo(from, from + step) when something is selected. For a step of one, remove-and-insert gives exactly the same order as the old swap. With A, B, C, D and C selected, MoveTo(2, 1) first yields A, B, D and then A, C, B, D, which matches the swap. Ctrl+Home on D gives MoveTo(3, 0): first A, B, C, then D, A, B, C in one keystroke, and Fill(0) keeps D selected.

MoveTo keeps the bounds checks MoveSelected had and adds two guards. It refuses a from outside the list, and it refuses to == from. The second matters because Ctrl+Home on the first tile or Ctrl+End on the last would otherwise set Changed and ask the caller to save and rebuild for nothing. The buttons never produce to == from, so their behaviour does not change.

I could add buttons for the start and the end instead. But the button row already spans the full 703-pixel width with the list above it. Two more buttons would mean relaying out or squeezing every caption, and the keyboard is where the missing gestures are felt most. Enter, Delete and double-click do not need buttons at all. They should just call the existing Edit and Remove. That way the licence message in Edit and the Yes/No confirmation in Remove apply exactly as they do for the buttons. Nothing about either path changes, and a stray Delete still cannot remove a tile without confirmation.

For the keys I use the list's KeyDown and send it to one HandleKey method. The method does nothing when no tile is selected. It requires the modifier to match exactly: no modifier for Enter and Delete, only Ctrl for the moves. A Shift or Alt combination then falls through to the default behaviour. When it handles a key it sets both Handled and SuppressKeyPress. That keeps the native ListBox from also moving the selection on Ctrl+Up or jumping on Ctrl+Home, and it avoids the beep Enter would produce as a key press.

Enter needs one more step. It is not an input key for a ListBox, so the form's dialog-key processing may claim it before KeyDown. The form has no AcceptButton, so it probably does reach KeyDown. Marking Enter as an input key in PreviewKeyDown makes that certain and does not depend on how the form is set up.

The double-click goes through MouseDoubleClick. It reacts only to the left button and only when IndexFromPoint finds an item. With IntegralHeight off there is empty space below the last row, and a double-click there should not open the editor for whatever happens to be selected. The first click of a double-click on a row already selects it, so Edit's use of SelectedIndex picks the tile that was clicked.

Shortcuts nobody knows about help little, so the dialog should say them. I keep the text in one constant and use it twice. It becomes the list's AccessibleDescription, so a screen reader announces it with the "Dlaždice na ploše" name. It is also shown as a muted hint line between the list and the buttons. To make room, the list shrinks from 400 to 372 pixels high, ending at 488. The hint sits at 496 with a height of 34, clear of the buttons at 540. The class summary mentions the shortcuts too. Its existing statement that every change edits settings.Tiles in place and sets Changed still holds for MoveTo.

For callers nothing changes. The constructor signature, Changed and the save-and-rebuild contract stay the same, and MainWindow still reads Changed after the dialog closes. TileEditor is not touched, so its use for new tiles and its ImportImage and Result use from tests keep working.

A test should pin down the move arithmetic. Moving the last of four tiles to position 0 must give the order D, A, B, C and set Changed. Moving one place up must give the same order the old swap gave. Moving the first tile to the start must leave the order intact and Changed false. If the tests can reach the form's keyboard handling, Ctrl+End on the first tile should leave it last and selected.

@@ -6,9 +6,12 @@
 namespace VelneNo {
     /// <summary>
     /// Reorders, edits and removes tiles. Every change edits settings.Tiles in place and sets
-    /// Changed; the caller saves the settings and rebuilds the tiles.
+    /// Changed; the caller saves the settings and rebuilds the tiles. Besides the buttons, the list
+    /// takes a double-click or Enter to edit, Delete to remove and Ctrl with an arrow, Home or End
+    /// to move the selected tile.
     /// </summary>
     internal class ManageTiles : Form {
+        private const string Shortcuts = "Dvojklik nebo Enter: upravit · Delete: odebrat · Ctrl+šipky, Ctrl+Home/End: přesunout";
         public bool Changed { get; private set; }
         private readonly AppSettings settings;
         private readonly ListBox list;
@@ -34,10 +37,11 @@
             list.DrawMode = DrawMode.OwnerDrawFixed;
             list.ItemHeight = 64;
             list.AccessibleName = "Dlaždice na ploše";
+            list.AccessibleDescription = Shortcuts;
             list.BorderStyle = BorderStyle.FixedSingle;
             list.BackColor = Theme.Surface;
             list.IntegralHeight = false;
-            list.SetBounds(27, 116, 703, 400);
+            list.SetBounds(27, 116, 703, 372);
             list.DrawItem += delegate(object sender, DrawItemEventArgs e) {
                 if (e.Index < 0 || e.Index >= settings.Tiles.Count) return;
                 TileItem tile = settings.Tiles[e.Index];
@@ -45,7 +49,18 @@
                 Theme.DrawListRow(e, tile.Name, detail, (e.Index + 1).ToString());
             };
             list.SelectedIndexChanged += delegate { list.Invalidate(); };
+            // Enter is not an input key for a ListBox; claim it so it reaches KeyDown.
+            list.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e) {
+                if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+            };
+            list.KeyDown += delegate(object sender, KeyEventArgs e) { HandleKey(e); };
+            list.MouseDoubleClick += delegate(object sender, MouseEventArgs e) {
+                if (e.Button == MouseButtons.Left && list.IndexFromPoint(e.Location) >= 0) Edit();
+            };
             Controls.Add(list);
+            Label hint = Theme.Label(Shortcuts, 10.5F, false, Theme.Muted);
+            hint.SetBounds(28, 496, 702, 34);
+            Controls.Add(hint);
             AddButton("Nahoru", false, 27, 120, delegate { MoveSelected(-1); });
             AddButton("Dolů", false, 155, 120, delegate { MoveSelected(1); });
             AddButton("Upravit", false, 283, 130, Edit);
@@ -62,6 +77,25 @@
             return button;
         }
 
+        /// <summary>
+        /// Keyboard shortcuts of the tile list: Enter edits, Delete removes, Ctrl with an arrow moves
+        /// the tile by one place and Ctrl with Home or End moves it to the start or the end. Other
+        /// keys keep the list's own behaviour.
+        /// </summary>
+        private void HandleKey(KeyEventArgs e) {
+            int index = list.SelectedIndex;
+            if (index < 0) return;
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) Edit();
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) Remove();
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control) MoveSelected(-1);
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control) MoveSelected(1);
+            else if (e.KeyCode == Keys.Home && e.Modifiers == Keys.Control) MoveTo(index, 0);
+            else if (e.KeyCode == Keys.End && e.Modifiers == Keys.Control) MoveTo(index, settings.Tiles.Count - 1);
+            else return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void Fill(int selected) {
             list.BeginUpdate();
             list.Items.Clear();
@@ -71,11 +105,20 @@
         }
 
         private void MoveSelected(int step) {
-            int from = list.SelectedIndex, to = from + step;
-            if (from < 0 || to < 0 || to >= settings.Tiles.Count) return;
+            int from = list.SelectedIndex;
+            if (from >= 0) MoveTo(from, from + step);
+        }
+
+        /// <summary>
+        /// Moves the tile at from to position to; the tiles between shift by one place. A position
+        /// outside the list or the tile's own position changes nothing.
+        /// </summary>
+        private void MoveTo(int from, int to) {
+            int count = settings.Tiles.Count;
+            if (from < 0 || from >= count || to < 0 || to >= count || to == from) return;
             TileItem tile = settings.Tiles[from];
-            settings.Tiles[from] = settings.Tiles[to];
-            settings.Tiles[to] = tile;
+            settings.Tiles.RemoveAt(from);
+            settings.Tiles.Insert(to, tile);
             Changed = true;
             Fill(to);
         }
